The list asks for more threads every time the end of the list is drawn. Scrolling back and forth, redraws and data refreshes all re-bind the last row, and each bind raises the load-more event again, often for the same page. When the source has nothing more to give, the list keeps asking anyway.

The adapter should ask once for a given end of the list. It should ask again only when that end changes or when the owner explicitly allows a retry, for example after a failed load. The owner also needs a way to switch load-more requests off entirely.

Right now the adapter raises `onLoadMore` directly from two bind paths. In `GetGroupView`, when the group being bound is the last one (`groupPosition == mThreads.Count - 1`) and that group has no children, it calls `onLoadMore()`. In `GetChildView`, when the row is the last child (`isLastChild`) of the last group, it calls it too. The only other condition either path checks is `onLoadMore != null`. Nothing records that a request has already gone out.

That condition is a property of a row, not of an event. Android binds the same row many times. It happens when the row scrolls back into view, when the owner refreshes the data, and on layout passes. `GetGroupView` also calls `mView.ExpandGroup(groupPosition)` on every header bind, and that can itself cause more binding. So one visible tail row can raise the event any number of times.

Here is an example. Say there are three groups and the last has two children. Binding child 1 of group 2 passes `isLastChild` as true, and `groupPosition` 2 equals `mThreads.Count - 1`, so `onLoadMore()` runs. The user scrolls up a little and back down, and the same row binds again, so it runs again. The owner calls a data refresh for an unrelated change, and it runs a third time. Each call asks for more threads for the same end of the list.

There is a worse case when the source is exhausted. A load that returns nothing leaves the list as it was. The next bind of the same tail row asks again and gets nothing again. The adapter has no way to learn that there is nothing left. The owner hooks `LoadMoreThreads` to this event, so any throttling today has to live there. It probably does not know which row triggered it, so it cannot tell a fresh end from a repeat.

What I want is for the adapter to remember which end of the list it last asked about. A simple and reliable way to identify that end is the pair of the group count and the child count of the last group. The threads list is only ever grown by adding groups, or maybe by adding children to the last group. Either change alters that pair, so a genuinely new end is always seen as new. A re-bind of the same row with the same data gives the same pair and is suppressed.

I thought about a plain boolean pending flag that is set on request and cleared when new data arrives. But the adapter has no reliable moment to clear it. The owner assigns `Threads` in one place, but it may also append into the same list and only notify. If I cleared the flag by overriding the data-set notification, any unrelated refresh would re-arm it, which brings back the spurious request. Comparing counts needs no cooperation from the owner when the list grows. That matters because the existing caller must keep working unchanged.

So I add two fields, `mLoadMoreGroupCount` and `mLoadMoreChildCount`, both starting at -1 so the first end always counts as new. Both bind paths now go through one protected helper, `RaiseLoadMore`. The helper returns early when there is no handler or when load-more is switched off. It computes the current pair and returns if the pair matches the stored one. Otherwise it stores the pair and then invokes `onLoadMore()`. I store the pair before invoking on purpose. If the handler adds rows synchronously and triggers a nested bind, the nested call sees the new pair, so a nested request is for a genuinely new end and not a duplicate.

The row conditions stay exactly as they are. The header path still fires only for the last group when it has no children, and the child path still fires only for the last child of the last group. The only difference is that both now pass through the helper, and the `onLoadMore != null` test moves into it. I reword the comment above the header check so it mentions that repeats are suppressed.

The switch-off is a `CanLoadMore` property that defaults to true. With the default, every existing construction behaves as before for the first request at each end. The owner can set it to false when the server reports no more pages. I also add `ResetLoadMore()`, which puts both markers back to -1. That covers a failed load: nothing was added, so the counts have not moved, and without a reset the adapter would never ask again for that end. The `Threads` setter calls `ResetLoadMore()` too. The caller's assignment `mAdapter.Threads = mParentThreads` can hand over a different list that happens to have the same shape, and a new list should not inherit the old suppression. A read-only `LoadMoreRequested` property tells the owner whether a request is outstanding for the current end, which is handy for showing or hiding a progress row.

Here is the example again under the new code. With three groups and two children in the last, the first bind of child 1 of group 2 finds the stored pair (-1, -1) and the current pair (3, 2). They differ, so it stores (3, 2) and raises the event once. Scrolling back and refreshing re-bind the same row with the pair (3, 2), so nothing is raised. Now suppose the load appends two groups with no children. The pair becomes (5, 0), and binding the header of group 4 finds the last group childless. The pair differs from (3, 2), so the event is raised once for the new end. If instead the load added one child to the last group, the pair would be (3, 3), and binding child 2 would raise it.

Some edge cases still apply. With an empty thread list, no group view is ever bound, so no request is raised. That is the same as today, and the helper's count computation guards `groupCount > 0` anyway. Since `IsEmpty` always returns false and no rows exist, the owner still has to start the first load itself. If a load removes and adds the same number of items, the pair is unchanged and the request would be suppressed. I think that is unlikely for a paged thread list, and `ResetLoadMore()` covers it. `Dispose` leaves the new value fields alone. They hold no references, and `mThreads` is nulled there as before.

Nothing else in the file needs to change. `GetChildrenCount`, the id methods and the moderator handling are untouched. The class summary gains a sentence saying that load-more fires once per end of the list. The existing caller code keeps compiling. It constructs the adapter with the same five arguments, sets `ModeratorEnabled` and `Threads`, and subscribes with `+=`. The one change a caller will notice is that `LoadMoreThreads` is no longer called repeatedly for an end it has already been asked about.

A test should pin down a few things. First, binding the last child of the last group twice with unchanged data raises the event once. Second, appending a group and binding its header raises it again. Third, adding a child to the last group and binding the new last child raises it again. Fourth, after `ResetLoadMore()` the same row raises it again. Fifth, with `CanLoadMore` false nothing is raised. Sixth, assigning `Threads` re-arms the request. A last check is that `LoadMoreRequested` is true straight after a request and false once the end changes.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Expandable list of CHThread groups and their Children, drawn through BaseCell. All groups
-	/// are forced open.
+	/// are forced open. onLoadMore is raised at most once for a given end of the list; it is
+	/// raised again when the end changes, after ResetLoadMore, or when Threads is replaced.
 	/// </summary>
 	public class  CHThreadAdapter : BaseExpandableListAdapter  
 	{ 
@@ -23,6 +24,11 @@
         protected BaseCell mBaseCell;
         protected ExpandableListView mView;
         protected bool mModerator;
+        protected bool mCanLoadMore = true;
+        // Group count and last-group child count at the time of the last onLoadMore request;
+        // -1 means no request has been made for the current list.
+        protected int mLoadMoreGroupCount = -1;
+        protected int mLoadMoreChildCount = -1;
 
         public bool ModeratorEnabled
         {
@@ -32,7 +38,41 @@
         public List<CHThread> Threads
         {
             get { return mThreads;}
-            set { mThreads = value;}
+            set
+            {
+                mThreads = value;
+                ResetLoadMore();
+            }
+        }
+        /// <summary>
+        /// When false, binding the end of the list no longer raises onLoadMore. Set it to false
+        /// once the source reports there is nothing more to fetch.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return mCanLoadMore; }
+            set { mCanLoadMore = value; }
+        }
+        /// <summary>
+        /// True when onLoadMore has already been raised for the current end of the list.
+        /// </summary>
+        public bool LoadMoreRequested
+        {
+            get
+            {
+                return mThreads != null
+                    && mThreads.Count == mLoadMoreGroupCount
+                    && GetTailChildCount() == mLoadMoreChildCount;
+            }
+        }
+        /// <summary>
+        /// Forgets the last load-more request, so the next bind of the end of the list raises
+        /// onLoadMore again even if no rows were added (for example after a failed load).
+        /// </summary>
+        public void ResetLoadMore()
+        {
+            mLoadMoreGroupCount = -1;
+            mLoadMoreChildCount = -1;
         }
         public CHThreadAdapter(Activity aContext, List<CHThread> aList, BaseCell aBaseCell, ExpandableListView aView, bool aModerator)
 			: base()
@@ -77,11 +117,11 @@
             // Every group is expanded whenever its header is bound, so the user cannot keep a
             // group collapsed.
             mView.ExpandGroup(groupPosition);
-            // The last group triggers onLoadMore from its header only when it has no children.
-            // Otherwise its last child triggers it.
-            if (groupPosition == mThreads.Count - 1 && mThreads[groupPosition].Children.Count == 0 && onLoadMore != null)
-            {
-                onLoadMore();
+            // The last group requests more from its header only when it has no children.
+            // Otherwise its last child requests it. Repeated binds of the same end are ignored.
+            if (groupPosition == mThreads.Count - 1 && mThreads[groupPosition].Children.Count == 0)
+            {
+                RaiseLoadMore();
             }
             return view;
         }
@@ -99,14 +139,40 @@
             {
                 // IsLast is only ever set to true here.
                 child.IsLast = true; 
-                if (groupPosition == mThreads.Count - 1 && onLoadMore != null)
+                if (groupPosition == mThreads.Count - 1)
                 {
-                    onLoadMore();
+                    RaiseLoadMore();
                 }
             }
             mBaseCell.DrawCell(view, child);
             return view;
         }
+        /// <summary>
+        /// Raises onLoadMore for the current end of the list at most once. The end is identified
+        /// by the group count and the child count of the last group.
+        /// </summary>
+        protected void RaiseLoadMore()
+        {
+            if (!mCanLoadMore || onLoadMore == null)
+            {
+                return;
+            }
+            int groupCount = mThreads.Count;
+            int childCount = GetTailChildCount();
+            if (groupCount == mLoadMoreGroupCount && childCount == mLoadMoreChildCount)
+            {
+                return;
+            }
+            // Recorded before raising, so a bind caused by the handler sees the new end.
+            mLoadMoreGroupCount = groupCount;
+            mLoadMoreChildCount = childCount;
+            onLoadMore();
+        }
+        protected int GetTailChildCount()
+        {
+            int groupCount = mThreads.Count;
+            return groupCount > 0 ? mThreads[groupCount - 1].Children.Count : 0;
+        }
         public override int GetChildrenCount(int groupPosition)
         {
             return mThreads[groupPosition].Children.Count;
